The Leech Prince turns animation frames into performed-attack, performed-ability and performed-cast-point flags on his minion entity at all times, not just during the boss battle. A frame that plays before he enters battle can leave a flag waiting, so his first ability may go off without the matching animation. A frame that plays after clean-up still writes to an entity whose fight is over. Only frames that play between battle entry and clean-up should raise these flags. Frames during the battle must keep working exactly as they do now.

The conductor's callbacks are where the Leech Prince's animations meet his ability logic. Each damage, ability or cast-point callback is a small lambda that sets one flag on `Parent.MinionEntity`: `isPerformedAttack`, `isPerformedAbility` or `isPerformedCastPoint`. None of them has a condition. Whatever state the fight is in, a frame that reaches the conductor becomes a flag on the entity.

That would be harmless if the callbacks only lived as long as the battle, but they do not. They are assigned at start, while the ability entities and the first node request belong to battle entry. On the other side, `CleanUp` calls the base version and removes the battle-entry handler, but the conductor's fields belong to a different object, and nothing beside `base.CleanUp()` in this class resets them. I still have to check whether the base method touches the conductor; I assume it does not.

The early case matters most, because these flags are latches and not events. The comment above the assignments says that `isPerformedAttack` is cleared by `SetupBeamedAttackSystem` after it spawns a beamed attack. Before the battle there is no ability for that system to work with, so a flag raised then probably stays raised. When the ability entities appear, the system finds a performed attack that belongs to an animation from before the fight.

Take a concrete sequence. The boss plays an attack before entry and `DamageFrameCallback` fires. Under the present lines `isPerformedAttack` goes from false to true and is still true when setup completes, unless something else resets it. With the new lines `_isBattleActive` is false at that moment, `MarkAttackPerformed` returns at once, and the flag stays false. The first true value then comes from a damage frame played inside the battle.

The late case is the mirror image. Suppose `Cast2PointCallback` fires from the tail of an animation after `CleanUp` has run. Today it sets `isPerformedCastPoint` to true on whatever `Parent.MinionEntity` refers to by then. If that entity has already been destroyed, the write could fail outright, and if it is still alive it carries a cast point for a fight that is finished. With the guard, `MarkCastPointPerformed` returns before it even reads `Parent.MinionEntity`, so both outcomes go away.

I considered assigning the callbacks at battle entry instead of at start. That would deal with early frames, but it does nothing about late ones, and it changes when the conductor's fields are filled. If some other module also assigns them, the order of assignment would shift too. Keeping the hookup where it is and deciding inside the handler avoids that question.

The other obvious route is to set all the callbacks to null in `CleanUp`. That is only safe if the conductor checks for null before it invokes them, and I would have to confirm that for every field. It also means a second list of fifteen names that must stay in step with the first. A single boolean that the handlers consult covers both ends of the battle and leaves a valid delegate in every field.

With a guard needed everywhere, repeating it in fifteen lambdas would be poor. The lambdas only have three distinct bodies, so I turn those into `MarkAttackPerformed`, `MarkAbilityPerformed` and `MarkCastPointPerformed` and assign the methods directly. The two damage callbacks share the first, the nine ability callbacks share the second and the four cast-point callbacks share the third, which is the same mapping as today. Each method still reads `Parent.MinionEntity` at the moment it is called, just as the lambdas do.

Where the boolean flips matters. I set it to true during battle entry just before the first ability node is requested, after the teleport handler is hooked. If an earlier setup step throws, the handlers stay closed, which is the sensible state for a half-built boss. In `CleanUp` I set it to false as the very first statement, ahead of `base.CleanUp()`, so that anything the base call sets off in the animator is already ignored.

A frame inside the battle must behave as before. If `Ability5FrameCallback` fires mid-fight, the present lines set `isPerformedAbility` to true, and the new ones do the same because `_isBattleActive` is true. A clean-up on a boss that never entered battle writes false over false and has no further effect. If the object is ever entered again after a clean-up, entry sets the boolean back to true. I deliberately end the window at clean-up and not at the monster's death, because frames between the two are still handled today and I have no ground to drop them.

One thing deserves a check before this goes in: whether any system outside the boss abilities reads these three flags before the battle begins. The names and the comment about the beamed attack suggest that they serve the boss abilities, so probably none does, but a search for their readers would settle it. The comments need attention as well. The file's summary says that frame callbacks become flags without any limit, and the comment in `SubscribeConductor` says that every frame sets one. Both would be false afterwards, so I reword them to name the window.

A test should invoke the conductor's callbacks directly and look at the minion entity. Before entry, each of the fifteen should leave its flag false. After entry, each should raise exactly the flag it raises now, which also protects the mapping against a slip between the three handlers. After `CleanUp`, with the flags reset by hand, invoking them again should leave all three false. The early damage frame followed by entry is the case I would write first, since it is the one a player could notice.

@@ -3,8 +3,9 @@
  * minion entity for the first phase, and creates one boss-context entity per ability, plus
  * dependant entities for summon and teleport points, from the serialized fields. It then disables
  * the arbiter, hands the node graph to the injected picker and requests the first ability node.
- * Animation frame callbacks become performed-attack, ability and cast-point flags on the minion
- * entity, and CleanUp unhooks events, returns the sky to normal and raises a boss cleanup flag.
+ * While the battle is running, animation frame callbacks become performed-attack, ability and
+ * cast-point flags on the minion entity; frames before entry or after CleanUp raise none. CleanUp
+ * also unhooks events, returns the sky to normal and raises a boss cleanup flag.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common;
@@ -69,6 +70,9 @@
 
         private LeechPrinceArenaSky _sky;
 
+        // True from the end of the boss setup until CleanUp; animation frames count only then.
+        private bool _isBattleActive;
+
         [Inject]
         public void Construct(
             EnemyPackController enemyPack,
@@ -114,6 +118,9 @@
             
             TeleportBehaviour.OnBeforeTeleported += SpawnProjectilesBeforeTeleported;
 
+            // The ability entities exist by now, so animation frames may raise performed flags.
+            _isBattleActive = true;
+
             // An otherwise empty boss entity flagged isNextAbilityNodeRequest asks for the first
             // node; it is created last, after every ability entity exists and the picker has the
             // graph.
@@ -256,30 +263,59 @@
 
         private void SubscribeConductor()
         {
-            // Every damage frame sets isPerformedAttack, every ability frame isPerformedAbility
-            // and every cast point isPerformedCastPoint on the minion entity; isPerformedAttack is
-            // the flag SetupBeamedAttackSystem clears after spawning a beamed attack.
+            // The callbacks are hooked at start, but their handlers ignore frames outside the
+            // battle. Within it every damage frame sets isPerformedAttack, every ability frame
+            // isPerformedAbility and every cast point isPerformedCastPoint on the minion entity;
+            // isPerformedAttack is the flag SetupBeamedAttackSystem clears after spawning a beamed
+            // attack.
             var conductor = Parent.Conductor;
-            conductor.DamageFrameCallback = () => { Parent.MinionEntity.isPerformedAttack = true; };
-            conductor.Damage2FrameCallback = () => { Parent.MinionEntity.isPerformedAttack = true; };
-            conductor.Ability1FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability2FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability3FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability4FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability5FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability6FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability7FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability8FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            conductor.Ability9FrameCallback = () => { Parent.MinionEntity.isPerformedAbility = true; };
-            
-            conductor.Cast1PointCallback = () => { Parent.MinionEntity.isPerformedCastPoint = true; };
-            conductor.Cast2PointCallback = () => { Parent.MinionEntity.isPerformedCastPoint = true; };
-            conductor.Cast3PointCallback = () => { Parent.MinionEntity.isPerformedCastPoint = true; };
-            conductor.Cast4PointCallback = () => { Parent.MinionEntity.isPerformedCastPoint = true; };
+            conductor.DamageFrameCallback = MarkAttackPerformed;
+            conductor.Damage2FrameCallback = MarkAttackPerformed;
+            conductor.Ability1FrameCallback = MarkAbilityPerformed;
+            conductor.Ability2FrameCallback = MarkAbilityPerformed;
+            conductor.Ability3FrameCallback = MarkAbilityPerformed;
+            conductor.Ability4FrameCallback = MarkAbilityPerformed;
+            conductor.Ability5FrameCallback = MarkAbilityPerformed;
+            conductor.Ability6FrameCallback = MarkAbilityPerformed;
+            conductor.Ability7FrameCallback = MarkAbilityPerformed;
+            conductor.Ability8FrameCallback = MarkAbilityPerformed;
+            conductor.Ability9FrameCallback = MarkAbilityPerformed;
+            
+            conductor.Cast1PointCallback = MarkCastPointPerformed;
+            conductor.Cast2PointCallback = MarkCastPointPerformed;
+            conductor.Cast3PointCallback = MarkCastPointPerformed;
+            conductor.Cast4PointCallback = MarkCastPointPerformed;
+        }
+
+        private void MarkAttackPerformed()
+        {
+            if (!_isBattleActive)
+                return;
+
+            Parent.MinionEntity.isPerformedAttack = true;
+        }
+
+        private void MarkAbilityPerformed()
+        {
+            if (!_isBattleActive)
+                return;
+
+            Parent.MinionEntity.isPerformedAbility = true;
+        }
+
+        private void MarkCastPointPerformed()
+        {
+            if (!_isBattleActive)
+                return;
+
+            Parent.MinionEntity.isPerformedCastPoint = true;
         }
 
         public override void CleanUp()
         {
+            // Closed first, so frames fired during or after the clean-up raise no flags.
+            _isBattleActive = false;
+
             base.CleanUp();
             // Unhooks the battle entry and teleport handlers added at start and on entry.
             Parent.OnEnteredBattle -= EnterBattleAsBoss;
